When a socket and the equipment plugged into it sit on different feeders, the check's error names only the socket and the consumer. The user learns that the feeders differ but not which feeders they are, and has to open both objects to find out. The error text should also say which feeder each of the two is connected to, so the wrong connection can be judged from the error list.

When consumerFider differs from fider, the check builds a CaeCheckErrorObj from a localized string with two arguments, socket.TitleName and consumer.TitleName. Both feeders are in hand at that moment, since they have just been compared, yet neither title reaches the message. The error therefore states that there is a disagreement and withholds the two values that disagree. Somebody fixing the project needs exactly those values to decide whether the socket or the consumer is on the wrong feeder.

The obvious place for the titles is the localized string itself, but its key, Розетка__0__ИПотребитель__1__ПодключеныКРазнымФидерам, carries placeholders for two objects only. Adding more would mean a new dictionary entry and a translation for every language, and the dictionary is probably shared with other code. I prefer to leave that sentence as it is and follow it with a bracketed part made of titles alone: each object, a colon, its feeder. Nothing in that part is a word, so it reads the same in any language. The order matches the arguments of the sentence, socket first and consumer second.

Take a socket titled XS1 on feeder QF1 and a consumer titled M1 on feeder QF2. At present the message is the localized sentence with XS1 and M1 filled in, and neither QF1 nor QF2 appears. With the new lines the same sentence is followed by " (XS1: QF1; M1: QF2)". If M1 is on QF1 as well, being the same feeder object, the comparison goes to the else branch, CountSuccObject grows by one and no text is built, just as now.

A few cases deserve care. I append the pairs after string.Format has run, not before, so a title containing braces cannot be taken for a placeholder. Two distinct feeders may share a title; the comparison is between the objects and not their names, so the error still appears and shows the same title twice, which is itself a useful hint about duplicate naming. A feeder with a blank title leaves nothing after the colon, and I accept that, because inventing a substitute word would need translating. I also considered attaching the feeders through AddErrorObj, but the error is meant to point at the two objects that disagree, and a feeder is not necessarily at fault, so only the text grows. The pair is formatted in a small private helper so that both halves keep the same shape.

The parent check creates this one with just the net argument, and that has no reason to change. What a caller does notice is the longer error text; anything that matches the full message literally would have to be checked, though I think that is unlikely. A test should pin down that a mismatch yields one error whose text contains all four titles, each feeder beside its own object, and that a shared feeder yields a success and no error.

@@ -60,12 +60,19 @@
 
         if (consumerFider != fider)
         {
+            var message = string.Format(
+                ElectricaCoreLocalizationDictionary.Розетка__0__ИПотребитель__1__ПодключеныКРазнымФидерам
+                    .GetLocalizedString(),
+                socket.TitleName,
+                consumer!.TitleName);
+
+            // The localized text has placeholders for the two objects only, so their feeders follow
+            // it in brackets. That part holds nothing but titles and needs no translation.
+            var socketFiderInfo = GetFiderInfo(socket, fider);
+            var consumerFiderInfo = GetFiderInfo(consumer, consumerFider);
+
             var errorCao = new CaeCheckErrorObj(
-                string.Format(
-                    ElectricaCoreLocalizationDictionary.Розетка__0__ИПотребитель__1__ПодключеныКРазнымФидерам
-                        .GetLocalizedString(),
-                    socket.TitleName,
-                    consumer!.TitleName));
+                $"{message} ({socketFiderInfo}; {consumerFiderInfo})");
 
             // The consumer and the socket are both attached, so the single error points at the two
             // objects that disagree.
@@ -77,4 +84,12 @@
         else
             CountSuccObject++;
     }
+
+    /// <summary>
+    /// Возвращает наименование объекта и фидера, от которого он запитан
+    /// </summary>
+    private static string GetFiderInfo(IAcadObject connectedObject, IAcadObject connectedFider)
+    {
+        return $"{connectedObject.TitleName}: {connectedFider.TitleName}";
+    }
 }
